The main menu showroom always shows a car with all four lamp flares on, and the UI cannot change that. Players cannot look at the paint without the flares over it, or see the front or rear lamps alone.

Please let UI states control this through two named tasks. `SetCarLights` takes 0 for off, 1 for front only, 2 for rear only and 3 for all, and ignores other ids. `ChangeCarLights` steps through those modes and wraps at both ends. The choice should carry over to the next car shown. Until someone uses the tasks, everything must look as it does today.

ShowCar looks up the four lamps lights/lightFL, lightFR, lightRL and lightRR, gives the front pair the flareGarageFront flare and the rear pair flareGarageRear, and sets maxBrightness to 0.8 on each LensFlareSensor. The transforms, flares and sensors are all local variables. Once the method returns, the class holds no handle on the lamps, so nothing can reach them later without searching the car again.

The other half of the gap is in RunFunction. UI states ask for things by task name, and no name there concerns lamps. The switch closes right after the case that ends in ShowCar(nextIndex), with no default branch, so a request such as SetCarLights with id 1 falls through and changes nothing on the car. The feature needs both a way in by name and a kept reference to the lamps.

I settle on four modes instead of a plain on/off switch. The code already treats front and rear as separate pairs with different flares, so showing one pair alone is a natural thing for a showroom to offer. The ids are 0 for off, 1 for front, 2 for rear and 3 for all, as public constants, so a UI state can use a name instead of a bare number. The default is all, which is what a car shows today.

The next question is how to put a lamp out. Setting maxBrightness to 0 is tempting because the field is already written here, but it only works if the sensor applies that value promptly, and that would have to be checked in LensFlareSensor. Disabling the LensFlare alone has a similar weakness, since the sensor probably keeps driving the flare. Deactivating the lamp's own game object stops the flare and the sensor together and depends on neither. SetActiveRecursively is what this class already uses to hide and show cars, so I use it for lamps too.

That choice has an ordering consequence. ShowCar activates the whole car recursively, which turns every lamp on whatever the mode was. The mode therefore has to be applied after that, on every showing. I put it at the very end, after the saved colour is restored, so the steps in between still run on a fully active car. A lamp left inactive on a parked car is no problem either, because the recursive activation wakes it before the current mode decides again.

To keep the lamps, I store their four game objects in one array in the order FL, FR, RL, RR. The first two are front and the last two are rear, so the index is enough to tell the pairs apart. Filling the array is also a good moment to fold the three parallel runs of local variables into a small helper that finds one lamp, sets its flare and its 0.8 brightness limit, and returns its object. Without that, the setup would need a fourth parallel run just to collect the objects.

The helper keeps the existing demand on prefabs. A car without one of the lamps, or a lamp without LensFlare or LensFlareSensor, still fails with a null reference, now raised inside the helper. I do not soften that, because a silently missing lamp would hide a broken prefab. One difference in that failing case is that lamps handled before the missing one already have their flare and brightness limit set. The comment that says the failure comes "below" has to name the helper instead.

DestroyCar needs attention as well. It moves the shown car back under carCreatePos and deactivates it, but carShowing still points at that car. If the lamp array survived too, a later mode change could activate lamps on a hidden car, and in an engine version where active state is not inherited from the parent, those flares could show up on their own. Dropping the array there makes a mode change touch only a car that is on display. When ShowCar calls DestroyCar on the way to the next car, the array is filled again moments later.

The mode belongs to the showroom and not to a car, so it lives in a private instance field. Someone who turns the lamps off to compare paint wants them to stay off while stepping through cars. I do not make it static the way carIndex is, and I do not save it, so a fresh menu scene starts with all lamps on. Storing it per car would mean extending the saved user data, which is far more than a viewing aid deserves.

For SetCarLights, an id outside 0 to 3 is ignored and the current mode stays. Treating every unknown id as "all" or "off" would make a wrong id in a UI state look like a deliberate choice. When no car is on display, a valid id is still remembered and takes effect with the first car shown, because the method that applies the mode returns early while there is no lamp array.

ChangeCarLights takes a step, the way the car-changing task does, so one button can send 1 each time. A result below 0 becomes 3 and a result above 3 becomes 0. Starting from the default, a step of 1 gives 0 and the lamps go out, then front, then rear, then all again. A step of -1 from off gives all. I keep the clamp-to-the-other-end rule instead of a true modulo, so a step of 10 from mode 3 also lands on 0. The stepped value is always valid when it reaches the setter.

As a concrete case, take a showroom with car 0 on display. Under the present code, running SetCarLights with id 1 leaves all four lamp objects active, and showing car 1 afterwards lights all four there too. With the new behaviour, the same call leaves lightFL and lightFR active and deactivates lightRL and lightRR, and car 1 then comes up with only its front pair lit. Running the task with id 7 at that point changes nothing, and the mode stays at front.

Existing callers should notice nothing. The UI states I know of read the static carIndex, and the host scene fills in public fields such as carShowPos and carCreatePos. All of those keep their names and types. With the mode untouched, applying it activates lamps that the recursive activation has just switched on, so the default path ends in the same state as today, with the same flares and the same 0.8 limit.

A test should pin down the active state of the four lamp objects for each of the modes 0 to 3, and that a freshly shown car has all of them active. It should also check that the mode survives a car change, that an id of 4 or -1 leaves it alone, that steps wrap both ways between 0 and 3, and that a mode chosen before the first car takes effect on that car. One more case is worth having: after DestroyCar, a mode change must leave the hidden car's lamps inactive.

@@ -21,6 +21,20 @@
     public GameObject carShowing;
     ShaderReaderNew carBodyShaderReader;
 
+    // Showroom light modes. The numbers are the ids of the SetCarLights task, and ChangeCarLights
+    // steps through them in this order.
+    public const int LIGHTS_OFF = 0;
+    public const int LIGHTS_FRONT = 1;
+    public const int LIGHTS_REAR = 2;
+    public const int LIGHTS_ALL = 3;
+
+    /// <summary>
+    /// Belongs to the showroom, not to one car, so the next car shown keeps it. It is not saved.
+    /// </summary>
+    private int lightMode = LIGHTS_ALL;
+    // Lamp objects of the shown car in the order FL, FR, RL, RR. Null while no car is shown.
+    private GameObject[] carLights;
+
     /// <summary>
     /// Stays -1 until a car is shown. As a static field it keeps its value across instances and
     /// scene reloads.
@@ -91,6 +105,23 @@
 
                 ShowCar(nextIndex);
                 break;
+            case "SetCarLights":
+                SetCarLights(taskId);
+                break;
+            case "ChangeCarLights":
+                // taskId is a step from the current light mode. It wraps at both ends.
+                int nextMode = lightMode + taskId;
+                if (nextMode < LIGHTS_OFF)
+                {
+                    nextMode = LIGHTS_ALL;
+                }
+                else if (nextMode > LIGHTS_ALL)
+                {
+                    nextMode = LIGHTS_OFF;
+                }
+
+                SetCarLights(nextMode);
+                break;
         }
     }
 
@@ -129,32 +160,14 @@
         carShowing.SetActiveRecursively(true);
 
         // Each car prefab must have lights/lightFL, lightFR, lightRL and lightRR, each with
-        // LensFlare and LensFlareSensor. A missing one causes a null reference below.
-        Transform FL = carShowing.transform.FindChild("lights/lightFL");
-        Transform FR = carShowing.transform.FindChild("lights/lightFR");
-        Transform RL = carShowing.transform.FindChild("lights/lightRL");
-        Transform RR = carShowing.transform.FindChild("lights/lightRR");
-
-
-        LensFlare FLFlare = FL.GetComponent<LensFlare>();
-        LensFlare FRFlare = FR.GetComponent<LensFlare>();
-        LensFlare RLFlare = RL.GetComponent<LensFlare>();
-        LensFlare RRFlare = RR.GetComponent<LensFlare>();
-
-        FLFlare.flare = XGameConfigs.instance.flareGarageFront;
-        FRFlare.flare = XGameConfigs.instance.flareGarageFront;
-        RLFlare.flare = XGameConfigs.instance.flareGarageRear;
-        RRFlare.flare = XGameConfigs.instance.flareGarageRear;
-
-        LensFlareSensor FLFlareSensor = FL.GetComponent<LensFlareSensor>();
-        LensFlareSensor FRFlareSensor = FR.GetComponent<LensFlareSensor>();
-        LensFlareSensor RLFlareSensor = RL.GetComponent<LensFlareSensor>();
-        LensFlareSensor RRFlareSensor = RR.GetComponent<LensFlareSensor>();
-
-        FLFlareSensor.maxBrightness = 0.8f;
-        FRFlareSensor.maxBrightness = 0.8f;
-        RLFlareSensor.maxBrightness = 0.8f;
-        RRFlareSensor.maxBrightness = 0.8f;
+        // LensFlare and LensFlareSensor. A missing one causes a null reference in SetupCarLight.
+        carLights = new GameObject[]
+        {
+            SetupCarLight("lights/lightFL", XGameConfigs.instance.flareGarageFront),
+            SetupCarLight("lights/lightFR", XGameConfigs.instance.flareGarageFront),
+            SetupCarLight("lights/lightRL", XGameConfigs.instance.flareGarageRear),
+            SetupCarLight("lights/lightRR", XGameConfigs.instance.flareGarageRear)
+        };
 
         Transform Body = carShowing.transform.FindChild("body");
         // renderer.material makes a per-object copy, so the garage cube map is set only on this
@@ -185,6 +198,9 @@
         // Restores this car's saved paint colour index.
         UserCarData car = GamePreferences.Instance.GetUserCarData(carIndex);
         ChangeCarColor(car.ColorIndex);
+
+        // Activating the whole car above also switched on every lamp, so the mode is applied last.
+        ApplyLightMode();
     }
 
     public void ChangeCarColor(int colorIndex)
@@ -199,11 +215,45 @@
     public void DestroyCar()
     {
         int i = 0;
+        // A later light mode change must not switch on lamps of the hidden car.
+        carLights = null;
         carShowing.transform.parent = carCreatePos.transform;
         // With i fixed at 0, the offset is -(Length/2)×3 units along the car's right axis. For 7
         // cars, the integer division gives 3, so the offset is -9 units.
         carShowing.transform.localPosition = Vector3.zero + carShowing.transform.right * (i - CarsToShow.Length / 2) * 3.0f;
         carShowing.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Picks which lamps of the shown car are lit. Values other than the LIGHTS_ constants are
+    /// ignored. While no car is shown, the mode is only remembered for the next one.
+    /// </summary>
+    public void SetCarLights(int mode)
+    {
+        if (mode < LIGHTS_OFF || mode > LIGHTS_ALL)
+            return;
+        lightMode = mode;
+        ApplyLightMode();
+    }
+
+    private void ApplyLightMode()
+    {
+        if (carLights == null)
+            return;
+        for (int i = 0; i < carLights.Length; i++)
+        {
+            // The first two lamps are the front pair.
+            int ownMode = i < 2 ? LIGHTS_FRONT : LIGHTS_REAR;
+            carLights[i].SetActiveRecursively(lightMode == LIGHTS_ALL || lightMode == ownMode);
+        }
+    }
+
+    private GameObject SetupCarLight(string path, Flare flare)
+    {
+        Transform lamp = carShowing.transform.FindChild(path);
+        lamp.GetComponent<LensFlare>().flare = flare;
+        lamp.GetComponent<LensFlareSensor>().maxBrightness = 0.8f;
+        return lamp.gameObject;
     }
 
     public void CreateCar()
